Asking for the surcharge, convenience fee or health card status of a pending transaction, or completing one afterwards, means copying credentials, ids and card data by hand from the transaction request into a separate request. A forgotten member raises no error: it goes out empty or as 0, and the gateway answers a different question. Callers should be able to make these four calls directly from the transaction they already hold. A completion whose transaction reply gives no usable gateid should fail with an ArgumentException before anything is sent. Existing calls and their form fields must stay as they are.

The transaction service has one large request and four smaller ones that travel with it. Before a transaction, a caller may ask for a surcharge, a convenience fee or the health card status of the same card. After a chip transaction it may send a completion. Each of these takes its own request type, and nothing in the present code connects those types to ProcessTransactionRequest, although almost every member they hold is also a member there under the same name.

So the connection is made by hand wherever it is needed. The program's EMV sequence, for one, fills a completion request member by member from another request. That works as long as the copying is complete, and nothing checks that it is.

What makes an omission costly is the serialization rule written above ProcessTransactionRequest: every property is sent, including unset ones, so an untouched string goes out as name= and an untouched int as name=0. A forgotten member is therefore neither a compile error nor an exception. It is a well-formed request that says something else.

Take a transaction with amount "12.50", siteid 7, some trackdata and a non-empty encryption_type. If a caller builds the surcharge request by hand and forgets encryption_type, the body carries the trackdata together with encryption_type= and the gateway is told nothing about how to read the track. If it forgets siteid, the body says siteid=0. With the new GetSurchargeRequest.FromTransaction both values come over as they stand, and amount is still the text 12.50.

I want the list of copied members to live beside the properties it fills. Each of the four request classes therefore gets a static FromTransaction, so whoever adds a property to one of them sees the copy directly below it. The alternative is a set of conversion methods on ProcessTransactionRequest, but that puts four lists far away from the classes they have to keep pace with.

A shared base class for the common members is the other obvious idea, and I reject it. The form body is made from the public properties, so moving them up a level could change the order in which they are written, and it would still leave the copying to be done. Static methods are not properties, so they add no form field.

On the calling side I add GetSurchargeFor, GetConvenienceFeeFor, GetHealthCardFor and ProcessTransactionCompletionFor. Each one builds the request and hands it to the existing method, so the endpoint, the timeout, the proxy and the handling of the result stay in one place. I give them their own names and do not overload the present ones: an overload would make a literal null argument ambiguous and could upset any code that looks a method up by name.

The convenience fee needs one value that the transaction does not have. paymenttype has no member of that name in ProcessTransactionRequest, and deriving it from cardtype would be a guess about the gateway's vocabulary, so the caller passes it. recurring and pin have no counterpart either. They keep their empty defaults, and a caller who needs them can take the request from FromTransaction, set them and use the ordinary GetConvenienceFee.

The completion differs in two ways. Its emvtags are the tags the card produces at the end, not those the transaction was sent with, so they must be an argument; copying them from the transaction would compile and be wrong. Its gateid has to identify the transaction the gateway has just processed, and that number arrives in the reply, not in the request.

That gateid is a string in ProcessTransactionReply and an int in the completion request. With "48213" the conversion gives 48213. With "", which is what the field holds when no such element arrived, a caller who uses int.TryParse and ignores its result ends up sending gateid=0. The new conversion throws an ArgumentException for text that is not a number, for a number too large for int, and for 0, since 0 is how an unset gateid looks on the wire. I parse with the invariant culture so that the machine's locale plays no part.

A null reply goes through the same check. Null is what a timed-out call returns, so a caller can easily hold one here, and it means the same as an empty gateid: there is no known transaction to complete. Throwing is right because no gateway answer exists to report, and inventing a reply with an error text would look like something the gateway said. The exception is raised while the request is being built, before the call is made.

For the three lookups I copy gateid from the transaction unchanged, including 0, because at that point a transaction usually has none and the present requests send 0 as well. A transaction that carries only a token and no card data gives a lookup with empty card fields. The lookups have no token member, so I state this in the comments and do not refuse it; whether such a lookup is useful is for the gateway to say. Members without a counterpart, such as ksn and industry_specifics, stay behind for the same reason.

I stop short of writing a quoted surcharge or fee back into the transaction. Whether the amount should then include it is a rule I cannot derive from these types, and a wrong guess changes what a cardholder pays. The FromTransaction methods only read the transaction and return a new object, so changing one afterwards does not affect the other.

Tests should fill every shared member of a transaction with a distinct value and check each one on all four results, since a swapped or missing assignment is the likely mistake. They should also check that paymenttype and the completion's emvtags come from the arguments, and that recurring and pin stay empty. For the completion, "48213" should give 48213, while "", "abc", "0", "99999999999" and a null reply should each throw. A last check is that the serialized field names of the four requests are the same as today.

@@ -5,9 +5,13 @@
  * from the XML answer. Requests become form bodies through GatewayRequestBase.Serialize, one
  * name=value pair per public property. Reply fields are set by name with case ignored, and only
  * string, int and bool members are filled. The endpoint, proxy and debug fields are shared by
- * every call, so set them before the first one.
+ * every call, so set them before the first one. The methods whose names end in For build their
+ * request from a ProcessTransactionRequest and then make the plain call of the same name;
+ * ProcessTransactionCompletionFor throws before sending when the reply has no usable gateid.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace TaldeTo
@@ -64,25 +68,68 @@
             return Gateway.Call(transURL, "transact.asmx/ProcessTransactionCompletion", request, new ProcessTransactionCompletionReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
         }
 
+        /// <summary>
+        /// Completes a transaction from the request that started it and the reply that answered it.
+        /// emvtags are the tags the card gave at the end, not the ones transaction was sent with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// reply is null, as after a timeout, or has no usable gateid. Nothing is sent then.
+        /// </exception>
+        public ProcessTransactionCompletionReply ProcessTransactionCompletionFor(ProcessTransactionRequest transaction, ProcessTransactionReply reply, string emvtags, int timeoutSeconds)
+        {
+            return ProcessTransactionCompletion(ProcessTransactionCompletionRequest.FromTransaction(transaction, reply, emvtags), timeoutSeconds);
+        }
+
         public GetSurchargeReply GetSurcharge(GetSurchargeRequest request, int timeoutSeconds)
         {
             return Gateway.Call(transURL, "transact.asmx/GetSurcharge", request, new GetSurchargeReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
         }
 
+        /// <summary>
+        /// Asks for the surcharge on a transaction that is about to be sent. transaction itself is
+        /// not changed, so the caller decides what to do with the quoted surcharge.
+        /// </summary>
+        public GetSurchargeReply GetSurchargeFor(ProcessTransactionRequest transaction, int timeoutSeconds)
+        {
+            return GetSurcharge(GetSurchargeRequest.FromTransaction(transaction), timeoutSeconds);
+        }
+
         public GetConvenienceFeeReply GetConvenienceFee(GetConvenienceFeeRequest request, int timeoutSeconds)
         {
             return Gateway.Call(transURL, "transact.asmx/GetConvenienceFee", request, new GetConvenienceFeeReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
         }
 
+        /// <summary>
+        /// Asks for the convenience fee on a transaction that is about to be sent. paymenttype has
+        /// no counterpart in transaction, so it is passed here. To send recurring or pin as well,
+        /// set them on the result of GetConvenienceFeeRequest.FromTransaction and call
+        /// GetConvenienceFee.
+        /// </summary>
+        public GetConvenienceFeeReply GetConvenienceFeeFor(ProcessTransactionRequest transaction, string paymenttype, int timeoutSeconds)
+        {
+            return GetConvenienceFee(GetConvenienceFeeRequest.FromTransaction(transaction, paymenttype), timeoutSeconds);
+        }
+
         public GetHealthCardReply GetHealthCard(GetHealthCardRequest request, int timeoutSeconds)
         {
             return Gateway.Call(transURL, "transact.asmx/GetHealthCard", request, new GetHealthCardReply(), timeoutSeconds, UsePreconfigProxy, Proxy, debug);
+        }
+
+        /// <summary>
+        /// Asks whether the card of a transaction that is about to be sent is a health card.
+        /// </summary>
+        public GetHealthCardReply GetHealthCardFor(ProcessTransactionRequest transaction, int timeoutSeconds)
+        {
+            return GetHealthCard(GetHealthCardRequest.FromTransaction(transaction), timeoutSeconds);
         }
 
         /// <summary>
         /// Every property is serialized, including unset ones, so an untouched string goes out as
         /// name= and an untouched int as name=0. For example, amount "12.50" and an unset gateid
         /// give amount=12.50 and gateid=0.
+        /// The other requests take their shared members from this one through their FromTransaction
+        /// methods. Members with no counterpart there, such as ksn, the tokens and
+        /// industry_specifics, are left behind.
         /// </summary>
         public class ProcessTransactionRequest : GatewayRequestBase
         {
@@ -158,6 +205,8 @@
         /// Each field is set from the answer element of the same name, and fields with no element
         /// keep "". An empty string therefore looks the same whether the element was missing or was
         /// sent empty.
+        /// gateid is text here but an int in the requests;
+        /// ProcessTransactionCompletionRequest.FromTransaction converts it.
         /// </summary>
         public class ProcessTransactionReply : GatewayReplyBase
         {
@@ -191,6 +240,34 @@
             public string password { get; set; } = "";
             public int gateid { get; set; }
             public string emvtags { get; set; } = "";
+
+            /// <summary>
+            /// Takes the credentials from transaction and the gateid from reply, because the
+            /// gateway assigns it while processing. The gateid and emvtags of transaction are not
+            /// used.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// reply is null, or its gateid is empty, not a number, too large for int, or 0.
+            /// </exception>
+            public static ProcessTransactionCompletionRequest FromTransaction(ProcessTransactionRequest transaction, ProcessTransactionReply reply, string emvtags)
+            {
+                // 0 is what an unset gateid looks like in a request, so it never names a transaction.
+                int gateid = 0;
+                if (reply == null
+                    || !int.TryParse(reply.gateid, NumberStyles.Integer, CultureInfo.InvariantCulture, out gateid)
+                    || gateid == 0)
+                {
+                    throw new ArgumentException("The transaction reply has no usable gateid.", nameof(reply));
+                }
+
+                return new ProcessTransactionCompletionRequest
+                {
+                    username = transaction.username,
+                    password = transaction.password,
+                    gateid = gateid,
+                    emvtags = emvtags
+                };
+            }
         }
 
         public class ProcessTransactionCompletionReply : GatewayReplyBase
@@ -211,6 +288,30 @@
             public string emvtags { get; set; } = "";
             public string encryption_type { get; set; } = "";
             public string cardpresent { get; set; } = "";
+
+            /// <summary>
+            /// Every member of this request has a counterpart in transaction and is copied as it
+            /// stands, so amount stays the same text. A transaction that carries only a token gives
+            /// empty card fields.
+            /// </summary>
+            public static GetSurchargeRequest FromTransaction(ProcessTransactionRequest transaction)
+            {
+                return new GetSurchargeRequest
+                {
+                    username = transaction.username,
+                    password = transaction.password,
+                    clientid = transaction.clientid,
+                    siteid = transaction.siteid,
+                    gateid = transaction.gateid,
+                    transtype = transaction.transtype,
+                    amount = transaction.amount,
+                    cardnumber = transaction.cardnumber,
+                    trackdata = transaction.trackdata,
+                    emvtags = transaction.emvtags,
+                    encryption_type = transaction.encryption_type,
+                    cardpresent = transaction.cardpresent
+                };
+            }
         }
 
         /// <summary>
@@ -239,6 +340,31 @@
             public string cardpresent { get; set; } = "";
             public string recurring { get; set; } = "";
             public string pin { get; set; } = "";
+
+            /// <summary>
+            /// Copies the members that transaction shares with this request. paymenttype has no
+            /// counterpart there and is passed in; recurring and pin have none either and stay
+            /// empty until the caller sets them. A transaction that carries only a token gives
+            /// empty card fields.
+            /// </summary>
+            public static GetConvenienceFeeRequest FromTransaction(ProcessTransactionRequest transaction, string paymenttype)
+            {
+                return new GetConvenienceFeeRequest
+                {
+                    username = transaction.username,
+                    password = transaction.password,
+                    clientid = transaction.clientid,
+                    siteid = transaction.siteid,
+                    gateid = transaction.gateid,
+                    amount = transaction.amount,
+                    paymenttype = paymenttype,
+                    cardnumber = transaction.cardnumber,
+                    trackdata = transaction.trackdata,
+                    emvtags = transaction.emvtags,
+                    encryption_type = transaction.encryption_type,
+                    cardpresent = transaction.cardpresent
+                };
+            }
         }
 
         /// <summary>
@@ -266,6 +392,26 @@
             public string trackdata { get; set; } = "";
             public string emvtags { get; set; } = "";
             public string encryption_type { get; set; } = "";
+
+            /// <summary>
+            /// Every member of this request has a counterpart in transaction and is copied as it
+            /// stands. A transaction that carries only a token gives empty card fields.
+            /// </summary>
+            public static GetHealthCardRequest FromTransaction(ProcessTransactionRequest transaction)
+            {
+                return new GetHealthCardRequest
+                {
+                    username = transaction.username,
+                    password = transaction.password,
+                    clientid = transaction.clientid,
+                    siteid = transaction.siteid,
+                    gateid = transaction.gateid,
+                    cardnumber = transaction.cardnumber,
+                    trackdata = transaction.trackdata,
+                    emvtags = transaction.emvtags,
+                    encryption_type = transaction.encryption_type
+                };
+            }
         }
 
         /// <summary>
